The scene loading test only ever uses the scoped loader after Sewer has already been unloaded. Nothing checks that leaving a state with a scoped loader removes that loader's own scene and leaves other additively loaded scenes alone. A loader that cleared every extra scene would still pass.

Please cover a flow that visits Hangout through the scoped loader while Sewer is loaded. It should show that Sewer survives the visit and can still be unloaded afterwards, with states and scene callbacks in the expected order. What the existing test checks must stay as it is.

The present test drives one flow through both kinds of loading, but one after the other. Its expected log reads Load, WhileLoading, +Sewer, Loaded, -, Unloaded, +Hangout, -, End. The first unload comes before Hangout is loaded, so when the scoped loader does its work, Sewer is already gone. The two scenes are never present together.

That order hides a whole class of mistake. Suppose the scoped loader, on leaving its state, removed every scene except the first one. In the existing flow the only extra scene at that moment is Hangout, so the log would be identical and the closing check on LoadedScenes would still find just the unnamed first scene. The scoped loader is worth having precisely because it is limited to its own scene, and that limit is what the present assertions cannot tell apart from a general clean-up.

The new flow therefore overlaps the two scenes. Load brings in Sewer additively, Visit uses the scoped loader for Hangout, Back has no action, Unload removes Sewer, and End closes the run. The link out of Back asks for Sewer to be loaded. Because Back comes after Visit has been left, that link passes only if Sewer outlived the scoped scene, which makes the flow's own rule the witness.

I need that link because the log alone is ambiguous. An unload is recorded as a bare "-", since the unloaded scene no longer has a name by the time the callback runs. With correct behaviour the new log is Load, +Sewer, Visit, +Hangout, -, Back, Unload, -, End. With a loader that clears everything, a second "-" would appear around the exit of Visit and the flow would stop in Back, so Unload and End would never be logged. If instead the loader dropped Sewer and kept Hangout, the log would have its single "-" in the right place but would still halt at Back.

I considered slotting an extra scene into the existing flow. That would change the sequence it pins today and mix two questions in one long log, so a failure would say less. I also considered stopping the new flow in Back and reading LoadedScenes there. Finishing with an explicit unload is better: it confirms that Sewer can still be removed normally after the visit, and the test ends with only the first scene, so it leaves no extra scene behind for another test.

Both tests need the same recording: state entries, loaded scenes and unloaded scenes in one list, then a FlowLayerStack that receives the flow. Copying that would also copy the remark about nameless unloaded scenes, so I move it into one shared method that returns the list. The existing test still starts the engine and fetches SceneLoadService first, then subscribes, then creates the stack, in the same order as now. Its steps and assertions are untouched. Each call makes its own list, so a handler left over from one test cannot write into the log of the other.

The existing test takes one step and then ten. The new one has no intermediate moment to inspect, so it takes twenty in one go. The exact frame on which each load completes probably depends on the engine fixture, and I do not want the case to rest on that. End has no outgoing link, so spare steps after it should add nothing to the log. The fixture presumably gives each test a fresh engine and services, as Engine.Start is called inside the test; that is still worth checking when both cases run together.

Two comments need care. The description of the inverted rule says it is what moves the flow out of Loaded, which stops being the full story once a second flow uses it to leave Unload, so I word it in terms of waiting for an unload. The header describes a single flow and a single test, so it should mention the visit to Hangout while Sewer stays loaded.

@@ -2,8 +2,9 @@
  * Checks that flow actions load and unload scenes and that the scene rules track those changes. A
  * five-state flow loads Sewer additively and waits for the loading and loaded rules. It then
  * unloads Sewer and waits for an inverted loaded rule, then loads Hangout through a scoped loader
- * and waits for it. State entries and scene load and unload callbacks go into one log so the test
- * can check how they interleave.
+ * and waits for it. A second flow visits Hangout through the scoped loader while Sewer stays loaded.
+ * State entries and scene load and unload callbacks go into one log so the tests can check how they
+ * interleave.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -28,11 +29,27 @@
 
         /// <summary>
         /// Builds a SceneLoadedRule for one scene, and invert true makes it pass once the scene is
-        /// no longer loaded, which is what moves the flow out of Loaded.
+        /// no longer loaded, which is how a flow waits for an unload to finish.
         /// </summary>
         private static RuleTemplate Loaded(string scene, bool invert = false)
         {
             return FlowTestData.Rule<SceneLoadedRule>("{\"invert\":" + (invert ? "true" : "false") + ",\"sceneNames\":[\"" + scene + "\"]}");
+        }
+
+        /// <summary>
+        /// Hands the flow to a new stack and returns the log its states and the scene callbacks go into.
+        /// </summary>
+        private static List<string> StartLogged(StateMachineData flow)
+        {
+            var log = new List<string>();
+            GlobalServiceLocator.Instance.Get<GlobalEvents>().Subscribe<OnStateEnteredEvent>(e => log.Add(e.State.Name));
+            SceneManager.sceneLoaded += (scene, mode) => log.Add("+" + scene.name);
+            // The stand-in's unloaded Scene no longer has a name: the order tells which it is. The
+            // scoped scene is unloaded before the next state starts.
+            SceneManager.sceneUnloaded += scene => log.Add("-");
+            var stack = new GameObject("CoreFlow").AddComponent<FlowLayerStack>();
+            stack.StateMachine.StateMachineData = flow;
+            return log;
         }
 
         [Test]
@@ -51,14 +68,7 @@
                 .Build();
             Engine.Start();
             var scenes = GlobalServiceLocator.Instance.Get<SceneLoadService>();
-            var log = new List<string>();
-            GlobalServiceLocator.Instance.Get<GlobalEvents>().Subscribe<OnStateEnteredEvent>(e => log.Add(e.State.Name));
-            SceneManager.sceneLoaded += (scene, mode) => log.Add("+" + scene.name);
-            // The stand-in's unloaded Scene no longer has a name: the order tells which it is. The
-            // scoped scene is unloaded before the next state starts.
-            SceneManager.sceneUnloaded += scene => log.Add("-");
-            var stack = new GameObject("CoreFlow").AddComponent<FlowLayerStack>();
-            stack.StateMachine.StateMachineData = flow;
+            List<string> log = StartLogged(flow);
 
             Engine.Step();
             // One step is enough for Sewer to be reported as loading, which is the condition of
@@ -72,5 +82,30 @@
             Assert.That(SceneManager.GetSceneByName("Sewer").IsValid() || SceneManager.GetSceneByName("Hangout").IsValid(), Is.False);
             Assert.That(scenes.LoadedScenes, Is.EqualTo(new[] { "" }), "only the first scene is left");
         }
+
+        [Test]
+        public void ScopedLoader_UnloadsOnlyItsOwnScene()
+        {
+            StateMachineData flow = FlowTestData.Flow("ScopedFlow")
+                .State("Load", FlowTestData.Action<LoadSceneAction>("{\"loadAdditive\":true,\"sceneToLoad\":\"Sewer\"}"))
+                .State("Visit", FlowTestData.Action<ScopedSceneLoaderAction>("{\"sceneToLoad\":\"Hangout\"}"))
+                .State("Back")
+                .State("Unload", FlowTestData.Action<UnloadSceneAction>("{\"sceneToUnload\":\"Sewer\"}"))
+                .State("End")
+                .Link("Load", "Visit", Loaded("Sewer"))
+                .Link("Visit", "Back", Loaded("Hangout"))
+                // Only passes if Sewer outlived the scoped scene, which the nameless "-" cannot tell.
+                .Link("Back", "Unload", Loaded("Sewer"))
+                .Link("Unload", "End", Loaded("Sewer", true))
+                .Build();
+            Engine.Start();
+            var scenes = GlobalServiceLocator.Instance.Get<SceneLoadService>();
+            List<string> log = StartLogged(flow);
+
+            Engine.Step(20);
+
+            Assert.That(log, Is.EqualTo(new[] { "Load", "+Sewer", "Visit", "+Hangout", "-", "Back", "Unload", "-", "End" }));
+            Assert.That(scenes.LoadedScenes, Is.EqualTo(new[] { "" }), "both scenes are gone at the end");
+        }
     }
 }
